The three paged vet lookups, Search, SearchForVets and GetVets, each spell out the same very long paged-vet model name twice, once in the signature and once in the call, and each repeats the same GET call to the client with only the path and query changing. That makes the methods hard to read and easy to get subtly out of step when one is touched. Please consolidate the shared parts so each lookup shows only its path and query values. Public signatures, paths, query names, defaults and results must stay exactly as they are for existing callers.

Right now every operation in Vet forwards to Client.SendOperationAsync with a verb, a path, a query dictionary, a body, and the same four trailing arguments: apiVersion, authToken, customHeaders and cancellationToken. Three of those operations, SearchWithHttpMessagesAsync, SearchForVetsWithHttpMessagesAsync and GetVetsWithHttpMessagesAsync, are really the same thing. Each is a GET with no body that reads the response into BrarafenContractsPortalModelPagedList1BrarafenContractsPortalModelVetBrarafenContractsPortalVersion1000CultureneutralPublicKeyTokennull. That type name appears twice per method, so six times in total, and it makes each signature and each call so wide that the path and query, the parts that actually differ, are buried in the middle of the line.

The duplication causes two problems. Reading is hard, because you have to scan past the type name to find "api/Vet/Search" or "api/Vet/SearchForVets". Maintenance is fragile, because if the paged model ever gets renamed, or the way these GETs are sent changes (for example the null body), all three copies have to be changed in step. Nothing guarantees they stay identical today except care.

I want to fix this in two parts. First, a using alias, PagedVetList, for the long model type, declared next to the existing using directives. An alias is the same type to the compiler, not a new one. So the public return types can be written as Task<HttpOperationResponse<PagedVetList>> and still be exactly the same signature that IVet and every caller sees. I fully qualify the alias target with Sandpiper.Service.Models, so its resolution does not depend on the other using directives in the block. The name PagedVetList is probably not used by any type in the Models namespace, but that still has to be checked before it goes in.

Second, a private helper, GetPagedVetsAsync, that takes the path, the query dictionary and the four pass-through arguments, and calls Client.SendOperationAsync<PagedVetList> with "GET" and a null body. Each of the three lookups then keeps its own comment and shrinks to a call naming its path and building its query. The helper takes the dictionary as it is and does not filter it. Dropping null values stays the client's job, as the header comment describes, so no behaviour moves into this class.

I also consider a more general wrapper that would cover the POSTs too. The POSTs have nothing to gain from it. They use response types other than the paged model and a body rather than a query, so a wrapper there would only rename Client.SendOperationAsync without removing anything. GetFullVetListWithHttpMessagesAsync is a GET too, but it reads an IList of vets rather than the paged model, so it does not belong with the helper either. The duplication is specific to the paged-vet GETs, and the helper should be just as specific. I also decide against a helper that takes the query names and values as separate parameters, since both the two-parameter and the optional-parameter methods build their dictionaries the same way already, and a dictionary argument keeps that clear.

Behaviour has to stay identical, so I check a couple of cases by their values. GetVetsWithHttpMessagesAsync(1, 20), as the service client calls it, today sends a GET to "api/Vet" with pageNumber 1 and rowLimit 20 in the query, a null body, and apiVersion "1.0". After the change, GetPagedVetsAsync receives "api/Vet", the same dictionary with pageNumber 1 and rowLimit 20, and "1.0", and passes "GET" and null for the body. So the client receives the same arguments in the same order. SearchForVetsWithHttpMessagesAsync(zipcode: "12345") today builds a dictionary with name null and zipcode "12345" and sends it to "api/Vet/SearchForVets". Going by the existing comment, that yields zipcode=12345 and api-version=1.0 with no name. The new version passes that same dictionary through the helper unchanged, so the query is the same.

The edge cases are the nulls and the defaults. Passing null for pageNumber still boxes to a null entry in the dictionary, and the client still leaves it out, because neither the dictionary nor the helper changes. The default values 1, 20 and "1.0" stay on the public signatures, and the helper has no defaults of its own. That way no call can reach the client with a default that differs from what the public method says. The cancellation token and custom headers are forwarded in the same positions.

The only other things to change are the comments. The comments inside the three methods describe query contents, and they stay true. The class summary says each operation sends through the client's shared pipeline, which is still true because the helper calls the same method. The helper gets its own short summary saying that it sends a GET for a page of vets and leaves null handling to the client.

A test should pin down that each of the three lookups still hits its own path with the GET verb and an empty body. It should check that GetVets with defaults puts pageNumber=1 and rowLimit=20 in the query. It should check that SearchForVets with only a zipcode sends no name parameter. And a null pageNumber should still be dropped rather than sent empty. The existing test that adds a vet through AddVetWithHttpMessagesAsync is unaffected, since the POST methods are not touched.

@@ -12,6 +12,7 @@
     using System.Threading;
     using System.Threading.Tasks;
     using Sandpiper.Service.Models;
+    using PagedVetList = Sandpiper.Service.Models.BrarafenContractsPortalModelPagedList1BrarafenContractsPortalModelVetBrarafenContractsPortalVersion1000CultureneutralPublicKeyTokennull;
 
 
     /// <summary>
@@ -44,25 +45,25 @@
             return Client.SendOperationAsync<IList<BrarafenContractsPortalModelVet>>("GET", "api/Vet/All", null, null, apiVersion, authToken, customHeaders, cancellationToken);
         }
 
-        public Task<HttpOperationResponse<BrarafenContractsPortalModelPagedList1BrarafenContractsPortalModelVetBrarafenContractsPortalVersion1000CultureneutralPublicKeyTokennull>> SearchWithHttpMessagesAsync(string searchType, string searchInput, string apiVersion = "1.0", string authToken = null, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
+        public Task<HttpOperationResponse<PagedVetList>> SearchWithHttpMessagesAsync(string searchType, string searchInput, string apiVersion = "1.0", string authToken = null, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Neither value has a path slot, so both go into the query; a null value is left out
             // rather than sent empty.
-            return Client.SendOperationAsync<BrarafenContractsPortalModelPagedList1BrarafenContractsPortalModelVetBrarafenContractsPortalVersion1000CultureneutralPublicKeyTokennull>("GET", "api/Vet/Search", new Dictionary<string, object> { { "searchType", searchType }, { "searchInput", searchInput } }, null, apiVersion, authToken, customHeaders, cancellationToken);
+            return GetPagedVetsAsync("api/Vet/Search", new Dictionary<string, object> { { "searchType", searchType }, { "searchInput", searchInput } }, apiVersion, authToken, customHeaders, cancellationToken);
         }
 
-        public Task<HttpOperationResponse<BrarafenContractsPortalModelPagedList1BrarafenContractsPortalModelVetBrarafenContractsPortalVersion1000CultureneutralPublicKeyTokennull>> SearchForVetsWithHttpMessagesAsync(string name = default(string), string zipcode = default(string), string apiVersion = "1.0", string authToken = null, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
+        public Task<HttpOperationResponse<PagedVetList>> SearchForVetsWithHttpMessagesAsync(string name = default(string), string zipcode = default(string), string apiVersion = "1.0", string authToken = null, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Both filters are optional. For example, name null and zipcode "12345" yield a query
             // with zipcode=12345 and api-version=1.0 and no name at all.
-            return Client.SendOperationAsync<BrarafenContractsPortalModelPagedList1BrarafenContractsPortalModelVetBrarafenContractsPortalVersion1000CultureneutralPublicKeyTokennull>("GET", "api/Vet/SearchForVets", new Dictionary<string, object> { { "name", name }, { "zipcode", zipcode } }, null, apiVersion, authToken, customHeaders, cancellationToken);
+            return GetPagedVetsAsync("api/Vet/SearchForVets", new Dictionary<string, object> { { "name", name }, { "zipcode", zipcode } }, apiVersion, authToken, customHeaders, cancellationToken);
         }
 
-        public Task<HttpOperationResponse<BrarafenContractsPortalModelPagedList1BrarafenContractsPortalModelVetBrarafenContractsPortalVersion1000CultureneutralPublicKeyTokennull>> GetVetsWithHttpMessagesAsync(int? pageNumber = 1, int? rowLimit = 20, string apiVersion = "1.0", string authToken = null, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
+        public Task<HttpOperationResponse<PagedVetList>> GetVetsWithHttpMessagesAsync(int? pageNumber = 1, int? rowLimit = 20, string apiVersion = "1.0", string authToken = null, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             // The defaults send pageNumber=1 and rowLimit=20. Passing null for either boxes to
             // null, so that parameter is left out of the query.
-            return Client.SendOperationAsync<BrarafenContractsPortalModelPagedList1BrarafenContractsPortalModelVetBrarafenContractsPortalVersion1000CultureneutralPublicKeyTokennull>("GET", "api/Vet", new Dictionary<string, object> { { "pageNumber", pageNumber }, { "rowLimit", rowLimit } }, null, apiVersion, authToken, customHeaders, cancellationToken);
+            return GetPagedVetsAsync("api/Vet", new Dictionary<string, object> { { "pageNumber", pageNumber }, { "rowLimit", rowLimit } }, apiVersion, authToken, customHeaders, cancellationToken);
         }
 
         public Task<HttpOperationResponse<BrarafenContractsPortalModelVet>> AddVetWithHttpMessagesAsync(BrarafenContractsPortalModelPostVet addVet, string apiVersion = "1.0", string authToken = null, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
@@ -83,5 +84,14 @@
             // The credit is sent as the JSON body, and the answer is read into the vet model.
             return Client.SendOperationAsync<BrarafenContractsPortalModelVet>("POST", "api/Vet/Credit", null, vetCredit, apiVersion, authToken, customHeaders, cancellationToken);
         }
+
+        /// <summary>
+        /// Sends a GET with no body for one page of vets. The query values are passed to the
+        /// client as they are, so null values are still left out there rather than here.
+        /// </summary>
+        private Task<HttpOperationResponse<PagedVetList>> GetPagedVetsAsync(string path, Dictionary<string, object> query, string apiVersion, string authToken, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
+        {
+            return Client.SendOperationAsync<PagedVetList>("GET", path, query, null, apiVersion, authToken, customHeaders, cancellationToken);
+        }
     }
 }
